The item list decides which items are current by reading their start and end dates according to the device's regional settings. On some regions the same master data gives different dates, so current items can vanish from the list. Every player should see the same current items.

The filter in PreLoad turns mi_startdate and mi_enddate into DateTime values with the one-argument DateTime.Parse, then keeps an item when start < now && now < end. That overload reads text through the current culture, including its calendar and its day and month order. The strings are master data, the same for everyone, while the culture belongs to the player's device. So the meaning of a fixed string depends on who is reading it, and that is the fault.

Take an item running from "2016/04/01 00:00:00" to "2016/05/01 00:00:00" with the server time at 10 April 2016. Under a Japanese or US culture both dates land in 2016 and the item is kept. Under a Thai culture using the Buddhist calendar, 2016 is taken as a Buddhist year and becomes 1473, so now < end is false and the item is dropped, as is every other item dated that way. With the invariant culture both dates are in 2016 whatever the device says, and the item is kept. A string such as "04/05/2016" shows the other half: a British culture reads 4 May, a US one 5 April, and the invariant culture always reads 5 April.

I prefer passing the invariant culture to DateTime.Parse over fixing one exact format with ParseExact. Nothing here states the precise layout of the strings, and an exact pattern could reject rows that load today. Changing the culture of the whole application would also work, but it would reach well beyond this list. Both ends of the window need the same rule, so I put it in one small private method that start and end share, with a comment saying why the culture is fixed.

The strict comparisons, the server clock and the skipping of rows with a null mi_startdate stay as they are, and text that cannot be parsed still throws. The master data is probably written year first, which the invariant culture reads correctly; that still has to be checked, because day-first text would be read month first. A test should run the filter under a Thai culture and a Japanese one with the April item above and expect it in both lists. The my page scene builds this context with no arguments, and that keeps working.

@@ -8,6 +8,7 @@
 using System.Collections;
 using UniLinq;
 using System.Collections.Generic;
+using System.Globalization;
 using UniRx;
 
 using Data.Gen;
@@ -19,6 +20,17 @@
 	public AssetLoader	assets { get; private set; }
 
 	public List< MstItem >	itemList	{ get; private set; }
+
+	///------------------------------
+	/// マスターデータの日付文字列を解釈する
+	///
+	/// Master dates are the same text for every player, so they are read with the invariant
+	/// culture. The device's culture could apply another calendar or day/month order.
+	///
+	static DateTime
+	ParseMasterDate( string text ) {
+		return DateTime.Parse( text, CultureInfo.InvariantCulture );
+	}
 
 	public IEnumerator
 	PreLoad() {
@@ -37,8 +49,8 @@
 			.OrderBy( x => x.mi_id )
 			.Where( item => item.mi_startdate != null )
 			.Where( item => {
-				var start = DateTime.Parse( item.mi_startdate );
-				var end = DateTime.Parse( item.mi_enddate );
+				var start = ParseMasterDate( item.mi_startdate );
+				var end = ParseMasterDate( item.mi_enddate );
 				var now = WebAPI.Time.Now;
 				return start < now && now < end;
 				} )
